The invite-friends popup always opens its reward list without regard to which reward the player came for. An opener can only say where it was opened from, so a player sent there for a reward far down the list has to hunt for it. Let an opener optionally say which reward row to bring into view, both when creating the window and while it is already up. If that row does not exist yet, honour the request once a redraw supplies it. Each request should act only once, so later redraws do not pull the player back. Existing openers must behave as they do now.

The constructor takes a single string, statusTitle, and stores it in _statusType. That is all an opener can tell the window, and it describes where the player came from, not what they came for. The redraw in reload sets the list to zero rows, then to _itemDatas.Count, then picks the page of the bottom node. Nothing there asks the list to show a particular row, so an opener that knows which reward matters has no way to pass that on.

The smallest compatible way in is a second, optional constructor argument. The bag button, the main interface reward button and the friend tab each create the window with one string, and those calls have to compile and act as they do today. With a default of NoStartRow, which is -1, they do: the pending row is negative and the new step returns before touching the list. I prefer this to encoding a row in statusTitle, because that string has its own meaning and is probably handed on to other code.

I use a row index and not a reward id or a matching function. The list is rendered by index, so an index is the one handle this window already works with, and the window need not learn what identifies a reward. The cost is that the opener must work out the index itself, probably from the same data handler that supplies the rows. If that turns out awkward for openers, a lookup can be layered on top later without changing this behaviour.

Scrolling has to happen after the rows exist. In reload that means after numItems is set to _itemDatas.Count, because just before that the list has been dropped to zero and there is no cell to scroll to. Doing it from the constructor would be too early, since the list is only filled later. So the constructor just records the wish in _pendingRow, and the redraw carries it out through scrollToPendingRow.

The request must also be used up. Every redraw goes through reload, so a row that stayed set would drag the player back each time the data changes, even after they had scrolled elsewhere. I therefore reset _pendingRow to NoStartRow right before calling ScrollToView. With twelve rows and a start row of 8, the present constructor cannot even accept the 8. With the new lines the first redraw finds 8 below 12, scrolls to that row and clears the request, and the next redraw sees -1 and leaves the list alone.

A row past the end is the interesting edge. With five rows and a start row of 8, an unguarded scroll would ask the list for a child it does not have. The new check returns early but keeps the 8, so if a later redraw brings the list to nine rows, the scroll happens then. This relies on the data handler growing the same list object, since the existing comment says the list is not fetched again; that still has to be checked there. A row that never arrives simply stays pending and does no harm.

For a window that is already up, ScrollToReward replaces the pending row and tries at once. If it is called before the window is initialised, _itemDatas is still null, so it only records the row and the first redraw does the rest. The bound in scrollToPendingRow is rewardList.numItems and not _itemDatas.Count, because the data could gain entries before a redraw runs, and only rows the list really holds can be scrolled to. A negative argument withdraws a waiting request.

A test should pin down four things: the one-argument constructor never causes a scroll; a valid start row scrolls exactly once across two redraws; a start row equal to the row count does nothing until the list is one row longer; and ScrollToReward works both before initialisation and on a filled list. The last valid index deserves its own case, since the comparison is strict at the upper end. I also extend the header comment, so that the one-time nature of the request is stated where a reader starts.

@@ -2,6 +2,8 @@
  * Invite-friends popup that lists reward items fetched in OnInit and redraws them whenever
  * InviteFriendsDataReloadAll is posted. The bottom node shows a share page while a code reward is
  * available and plays a success animation through successfulEvent.
+ * An opener may ask for one reward row to be brought into view. The request is carried out once,
+ * as soon as the list holds that row, and is not repeated by later redraws.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -14,9 +16,18 @@
     private BaseUISource _uiSource;
     private List<InviteFriendsItemData> _itemDatas;
     private string _statusType;
-    public InviteFriendsWindow(string statusTitle) 
+
+    // Start row of an opener that has no particular reward in mind.
+    public const int NoStartRow = -1;
+
+    // Row still to be brought into view, NoStartRow when nothing is waiting.
+    private int _pendingRow;
+
+    // startRow is the zero-based index of the reward the list should open on.
+    public InviteFriendsWindow(string statusTitle, int startRow = NoStartRow) 
     {
         _statusType = statusTitle;
+        _pendingRow = startRow;
         _uiSource = new BaseUISource (true, "InviteFriendsUI");
         this.AddUISource (_uiSource);
         this.PackageName = "InviteFriendsUI";
@@ -45,6 +56,7 @@
         // _itemDatas. The list itself is the one fetched in OnInit and is not fetched again.
         _mainNode.rewardList.numItems = 0;
         _mainNode.rewardList.numItems = _itemDatas.Count;
+        scrollToPendingRow();
         _mainNode.downNode.status.selectedPage = DataHandler<InviteFriendsDataHandler>.Instance.GetCodeReward? "share" : "none";
     }
 
@@ -53,6 +65,32 @@
 
         _uiSource.RemovePackage ();
         base.Dispose();
+    }
+
+    // Brings a reward row into view. A row the list does not hold yet is remembered until a
+    // redraw supplies it; a negative row withdraws a request that is still waiting.
+    public void ScrollToReward(int row)
+    {
+        _pendingRow = row;
+        // Before OnInit there is no list to scroll, the first reload picks the row up.
+        if (_itemDatas != null)
+        {
+            scrollToPendingRow();
+        }
+    }
+
+    void scrollToPendingRow()
+    {
+        // Checked against the rows in the list, _itemDatas may have grown since the last redraw.
+        if (_pendingRow < 0 || _pendingRow >= _mainNode.rewardList.numItems)
+        {
+            return;
+        }
+
+        // Used up here, so that later redraws do not pull the player back to this row.
+        int row = _pendingRow;
+        _pendingRow = NoStartRow;
+        _mainNode.rewardList.ScrollToView(row);
     }
 
     void itemRenderer(int index,object obj)
